The document-banner service tests repeat the same request and lookup construction in almost every test. They also check the stored document rows unevenly. The insert test reads the single document row. The update test never looks at the stored rows, so it cannot tell whether the known document was changed in place or replaced. The delete test's name promises that the banner's documents are removed, but it never checks them. I want the shared setup written once, and document-table checks in the update and delete tests that match what those tests claim.

The file drives the banner service through a shared fixture. Every test starts with `Insert(name)`, which signs in an admin, adds a residence and inserts a banner with one document. After that setup the tests are built from a handful of recurring pieces. A `DocBannerRequest` is spelled out with title, residence, `IsActive = true` and a `Document` initializer, once in `Insert` and again in the update test. `new DocBannerLookupModel { Id = ... }` appears five times, across get, update and delete calls. Reading the banner's document rows is a one-off query each time it happens, and it happens only in the insert and update tests.

The repetition is one weakness. The bigger one is that the document-table checks are uneven. The header comment says results are checked "by reading the banner and document tables directly". In practice only the insert test reads `TbDocBannerDocs` for its assertion. The update test finds the id of the stored document, sends it back with a new path, and then checks only the names returned by `GetDocBannerByIdAsync`. Suppose the service deleted the old row and inserted two new ones. The reply would still list "added.pdf changed.pdf" and the test would pass, even though its own comment says the given id "marks it as the existing one to change". The delete test is named `DeleteDocBanner_RemovesBannerDocsAndLocalPathAndReportsSuccess`. It checks the banner row and the local-path row, but never the documents.

I plan three small private helpers next to `Doc`. The first, `Request(title, residence, params docs)`, builds an active banner request carrying the given documents. The second, `Lookup(id)`, builds the lookup model. The third, `PathsOf(banner)`, returns the stored paths of a banner's documents as a sorted list. With these, `Insert` and the update test share one way to build a request. All get and delete calls share one way to address a banner. The insert, update and delete tests share one way to read the document table, which is what lets me close the gaps cheaply.

For `Request` I rely on the protobuf repeated field accepting an enumerable in a collection initializer, so `Document = { docs }` works for an array of `DocBannerDocsModel`. The insert test's unknown-residence request does not set `IsActive` and carries no documents. I leave that request as it is rather than routing it through `Request`, because that would quietly send `IsActive = true` and change what the refusal case exercises.

`PathsOf` projects `Path` and orders in the query before `ToListAsync`, all inside `fixture.Db`, the same way the existing lines use `SingleAsync` there. I return paths rather than whole entities because `Path` is the field the file already reads from that table, and because `Doc` builds paths as "/banners/" plus the name, so the expected values follow directly from the names passed in. Sorting makes the checks independent of row order, much as the update test already sorts names before joining them.

In the insert test, the pair of lines that did `SingleAsync` on the document and then compared its `Path` becomes one comparison: `["/banners/insert.pdf"]` against `PathsOf(banner)`. This does not loosen the check. `SingleAsync` demanded exactly one row, and an equality between collections still fails if there are zero rows or two, because the lengths would differ. For the "insert" banner the helper returns a list holding just "/banners/insert.pdf".

The update test is where the sharpening counts most. After the update, `PathsOf(banner)` must equal "/banners/added.pdf" followed by "/banners/changed.pdf". "added" sorts before "changed" under any ordinary collation, so the order is fixed. A second check reads the row with the original `docId` and expects its path to be "/banners/changed.pdf". That pins the claim in the existing comment: the known document keeps its id and gets the new path, and the id-less document is added alongside it rather than replacing it. Before, a service that replaced both rows would pass. Now the lookup of `docId` would find no row and `SingleAsync` would throw. The existing reply-based check stays as it is, and so does the final `request.Id = -1` case that expects `FAIL`.

The get test only switches its two `GetDocBannerByIdAsync` calls to `Lookup(banner)` and `Lookup(-1)`. Its assertions are untouched: the residence id and "get.pdf", and an `Id` of 0 for the unknown banner. The other lookup model in that test, `DocBannerDocLookupModel`, is a different type with a different id, so it stays spelled out.

In the delete test, both `DeleteDocBannerAsync` calls use `Lookup(banner)`. After the first delete, and next to the existing `Assert.False` over the banner and local-path rows, I add `Assert.Empty(await PathsOf(banner))` so the test checks the "Docs" part of its own name. I use `Assert.Empty` on the list instead of comparing a joined string against an empty literal, so the intent reads plainly. The repeated delete still expects `FAIL`. One thing still to confirm is that the service, or a cascade in the schema, really removes the document rows. The test name says it should, and if it does not, this new check is exactly the one that ought to fail.

There is one more repeated shape I considered: the `fixture.Db(db => { db.X.Add...; return db.SaveChangesAsync(); })` seeding in the paging and delete tests. Folding it into a helper would mean naming the context type, which this file never mentions. The two uses also touch different tables. I leave both seeding blocks as they are. The same goes for the `Assert.Equal(ResultConstant.SUCCESS, (await ...).Result)` pattern, because generalising it would need the reply type, which the file never names either.

Nothing outside this class relies on these members. The fixture calls (`SignIn`, `AddResidence`, `Db`) are used exactly as before, and the test names stay the same, so test filters keep matching. The helpers are private and static where they need no fixture. `PathsOf` is an instance method because it uses `fixture`. Each comment I touch still describes its lines: the update test gains a sentence about the stored rows, and the delete test's "must be gone" comment now covers the documents too. No assertion is dropped or weakened. The insert, update and delete tests each gain or keep a direct read of the document table, which finally matches what the header comment promises.

@@ -23,11 +23,22 @@
     /// </summary>
     private static DocBannerDocsModel Doc(string name) => new() { Path = $"/banners/{name}", Name = name, Type = "pdf" };
 
+    // A request for an active banner "<title>" of the residence, carrying the given documents.
+    private static DocBannerRequest Request(string title, int residence, params DocBannerDocsModel[] docs) =>
+        new() { Title = title, ResidenceId = residence, IsActive = true, Document = { docs } };
+
+    // The lookup model addressing the banner with the given id.
+    private static DocBannerLookupModel Lookup(int id) => new() { Id = id };
+
+    // The stored paths of the banner's documents, sorted so checks don't depend on row order.
+    private Task<List<string>> PathsOf(int banner) =>
+        fixture.Db(db => db.TbDocBannerDocs.Where(x => x.DocBannerID == banner).Select(x => x.Path).OrderBy(x => x).ToListAsync());
+
     // A residence, an admin and a banner "<name>" of that residence with one document; the banner's id.
     private async Task<(int Residence, int Banner, Grpc.Core.Metadata Admin)> Insert(string name) {
         var admin = await fixture.SignIn($"{name}@banner.rms.test", RoleTypes.ManagementAdmin);
         var residence = (await fixture.AddResidence(name)).Id;
-        var request = new DocBannerRequest { Title = name, ResidenceId = residence, IsActive = true, Document = { Doc($"{name}.pdf") } };
+        var request = Request(name, residence, Doc($"{name}.pdf"));
         Assert.Equal(ResultConstant.SUCCESS, (await _client.InsertDocBannerAsync(request, admin)).Result);
         // Finds the new banner by its title. SingleAsync throws if two banners share a title, so
         // names passed to Insert must stay unique across tests.
@@ -38,8 +49,8 @@
     public async Task InsertDocBanner_StoresBannerWithDocsOrReportsUnknownResidence() {
         var (_, banner, admin) = await Insert("insert");
 
-        var doc = await fixture.Db(db => db.TbDocBannerDocs.SingleAsync(x => x.DocBannerID == banner));
-        Assert.Equal("/banners/insert.pdf", doc.Path);
+        // Exactly one document row is stored, under the path built from its name.
+        Assert.Equal(new[] { "/banners/insert.pdf" }, await PathsOf(banner));
         // Residence id -1 matches no residence, so the insert is refused with RECORD_NOT_FOUND.
         var unknown = await _client.InsertDocBannerAsync(new DocBannerRequest { Title = "x", ResidenceId = -1 }, admin);
         Assert.Equal(MessageConstant.RECORD_NOT_FOUND, unknown.Message);
@@ -54,13 +65,18 @@
         // document has no id and is added alongside it.
         changed.Id = docId;
 
-        var request = new DocBannerRequest { Id = banner, Title = "updated", ResidenceId = residence, IsActive = true, Document = { changed, Doc("added.pdf") } };
+        var request = Request("updated", residence, changed, Doc("added.pdf"));
+        request.Id = banner;
         Assert.Equal(ResultConstant.SUCCESS, (await _client.UpdateDocBannerAsync(request, admin)).Result);
 
-        var read = await _client.GetDocBannerByIdAsync(new DocBannerLookupModel { Id = banner }, admin);
+        var read = await _client.GetDocBannerByIdAsync(Lookup(banner), admin);
         // Names are sorted before joining, so the check does not depend on the order the service
         // returns documents in.
         Assert.Equal(("updated", "added.pdf changed.pdf"), (read.Title, string.Join(" ", read.Document.Select(x => x.Name).Order())));
+        // The stored rows agree: the known document keeps its id and takes the new path, and the
+        // added one sits beside it instead of replacing it.
+        Assert.Equal(new[] { "/banners/added.pdf", "/banners/changed.pdf" }, await PathsOf(banner));
+        Assert.Equal("/banners/changed.pdf", await fixture.Db(db => db.TbDocBannerDocs.Where(x => x.ID == docId).Select(x => x.Path).SingleAsync()));
         // The same request aimed at a banner id that doesn't exist reports FAIL.
         request.Id = -1;
         Assert.Equal(ResultConstant.FAIL, (await _client.UpdateDocBannerAsync(request, admin)).Result);
@@ -70,12 +86,12 @@
     public async Task GetDocBannerById_AndDocById_ReadBannerAndActiveDoc() {
         var (residence, banner, admin) = await Insert("get");
 
-        var read = await _client.GetDocBannerByIdAsync(new DocBannerLookupModel { Id = banner }, admin);
+        var read = await _client.GetDocBannerByIdAsync(Lookup(banner), admin);
         var doc = await _client.GetDocBannerDocByIdAsync(new DocBannerDocLookupModel { Id = read.Document[0].Id }, admin);
 
         Assert.Equal((residence, "get.pdf"), (read.ResidenceId, doc.Name));
         // An unknown banner id returns an empty reply whose Id is 0.
-        Assert.Equal(0, (await _client.GetDocBannerByIdAsync(new DocBannerLookupModel { Id = -1 }, admin)).Id);
+        Assert.Equal(0, (await _client.GetDocBannerByIdAsync(Lookup(-1), admin)).Id);
     }
 
     [Fact]
@@ -105,11 +121,12 @@
             return db.SaveChangesAsync();
         });
 
-        Assert.Equal(ResultConstant.SUCCESS, (await _client.DeleteDocBannerAsync(new DocBannerLookupModel { Id = banner }, admin)).Result);
+        Assert.Equal(ResultConstant.SUCCESS, (await _client.DeleteDocBannerAsync(Lookup(banner), admin)).Result);
 
-        // Both the banner and its local-path row must be gone.
+        // The banner, its local-path row and its documents must all be gone.
         Assert.False(await fixture.Db(async db => await db.TbDocBanner.AnyAsync(x => x.ID == banner) || await db.TbAccidentLocalPath.AnyAsync(x => x.UniqueId == banner && x.TableFor == "Dock_Banner")));
+        Assert.Empty(await PathsOf(banner));
         // Deleting the same id again finds nothing and reports FAIL.
-        Assert.Equal(ResultConstant.FAIL, (await _client.DeleteDocBannerAsync(new DocBannerLookupModel { Id = banner }, admin)).Result);
+        Assert.Equal(ResultConstant.FAIL, (await _client.DeleteDocBannerAsync(Lookup(banner), admin)).Result);
     }
 }
